Before choosing between buying a piece and advancing, a player, the on-screen hints and the AI all want to know what advancing would bring. That means how many buttons the player would get, counting both the spaces moved and any income markers passed, and which leather pieces they would pick up on the way. Today the only way to find out is to make the move, which changes the game and reports events. The game logic should answer this question for the current position without changing anything. The answer must always agree with what the move itself then pays and hands out.

AdvanceAndEarn works out its target inline. The target is `Math.Min(EndSpace, other.TimeIndex + 1)`, and the player is paid one button per space between their position and that target. MovePlayer then walks every space from `start + 1` up to the destination. On each one it pays `player.ButtonIncome` when the space is an income marker and the income is positive. It also moves the leather piece for that space from BonusPiecesLeft to BonusPiecesToPlace when the piece is still there. All of this happens inside the move: the state is changed and the handler and the achievements are told as it goes. Nothing in the controller lets a caller ask what the move would yield.

The need is real. The AI already works on the time track: it counts income spaces ahead with its own lambda over IncomeSpaces. The puzzle circle shows which pieces are affordable, but nothing tells the player what the alternative is worth. A caller who wants the number today has to rebuild the rules of the walk, with its inclusive bounds, the positive-income check and the leather pieces that are already gone. Those copies would drift from MovePlayer.

So the same rules should drive both the real move and the question. I split the space walk out of MovePlayer into two private iterators. IncomeMarkersPassed yields the marker index of each income space after `start` up to `destination`. LeatherPiecesPassed yields the id of each leather piece still in BonusPiecesLeft on those spaces, in track order. The destination rule moves into AdvanceDestination. AdvanceAndEarn and the new queries all call it, so the three cannot disagree about where "just past the other player" is.

I considered a general preview that also covers buying a piece. Buying changes the button income through the placed piece, and that happens in BoardController before MovePlayer runs. A preview would have to guess how a piece adds to the income, which this class does not decide. Advancing involves no placement, so its outcome follows entirely from the track, the player's income and the pieces left. That makes it the part I can answer exactly.

MovePlayer becomes two loops instead of one: first the income markers, then the leather pieces. The order of reports does not change, because only the income step reports anything. The income reports still come in ascending space order with the same marker index. The leather pieces are still appended to BonusPiecesToPlace in ascending order and reported later by ContinueTurn. I materialise the leather pieces with ToList before removing them from BonusPiecesLeft. The iterator reads that list through Contains, and I do not want the removal to happen while it is still being read.

There are two public queries. AdvanceAndEarnButtons returns the spaces moved plus the number of markers passed times the income, counting the income only when it is positive, as MovePlayer does. AdvanceAndEarnLeatherPieces returns the leather pieces in the order they would be earned. Neither checks whose turn it is, so a client can show the value for either player. For a player who is ahead, AdvanceDestination can lie at or behind their space, because it is the other player's space plus one. The move would never be allowed then. For that case the button query returns 0 and the leather walk finds no spaces, since `start + 1 > destination`. When both players are on space 53, the destination equals the position and the result is also 0 with no pieces. The leather list says what would be earned. ContinueTurn may still discard a piece when the board has no empty field, and the doc comment says so.

Take an example. Player one is on space 10 with 5 buttons and an income of 3, and player two is on 22. The destination is 23, so 13 spaces are moved. Spaces 11, 17 and 23 are income markers, so 3 × 3 = 9 more buttons, for 22 in total. Space 20 holds piece 1000, if it is still left. Today the only way to learn this is to call AdvanceAndEarn, which moves the player, pays 13 + 9 and queues 1000. With the new queries the game is untouched, and they answer 22 and [1000]. The later move pays exactly that, because it walks the same iterators.

Second example: player two is on 52 with an income of 0, player one is on 53. The destination is Math.Min(53, 54) = 53, one space, no income paid, and no leather piece on 53. The query answers 1.

Callers see no other difference. BuyPiece, PlacePiece and AdvanceAndEarn keep their signatures, results and event order. The class summary gains a sentence about the question that can now be asked.

A test should pin down that, for several positions, the button query equals the change in Buttons after AdvanceAndEarn. Good positions are one that crosses markers, one with zero income, one at the end of the track, and one where a leather piece was taken earlier. The leather query should match what ends up queued or reported. The test should also check that asking leaves Players, BonusPiecesLeft and BonusPiecesToPlace unchanged and that nothing is reported to the handler.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The course of a game: creating it, the moves (buy, place, advance and earn), the time track, whose turn it is,
     /// the end, surrender and the return to the previous state of an online game. Each move reports what happened
-    /// to the handler, in order.
+    /// to the handler, in order. What advancing would earn can be asked beforehand without changing the game.
     /// </summary>
     public static class GameLogicController
     {
@@ -181,11 +181,37 @@
                 return false;
             }
             var player = game.Players[playerId];
-            int destination = Math.Min(EndSpace, game.Players[OtherPlayer(game, playerId)].TimeIndex + 1);
+            int destination = AdvanceDestination(game, playerId);
             int spaces = Math.Max(0, destination - player.TimeIndex);
             MovePlayer(game, playerId, destination, handler, achievements, spaces);
             ContinueTurn(game, playerId, handler, achievements);
             return true;
+        }
+
+        /// <summary>
+        /// The buttons AdvanceAndEarn would pay the player now: one per space moved plus the button income of each
+        /// income space reached or passed. Nothing changes; 0 when the player could not move on.
+        /// </summary>
+        public static int AdvanceAndEarnButtons(PXWGame game, Guid playerId)
+        {
+            var player = game.Players[playerId];
+            int destination = AdvanceDestination(game, playerId);
+            if (destination <= player.TimeIndex)
+            {
+                return 0;
+            }
+            int markers = IncomeMarkersPassed(player.TimeIndex, destination).Count();
+            return destination - player.TimeIndex + markers * Math.Max(0, player.ButtonIncome);
+        }
+
+        /// <summary>
+        /// The leather pieces AdvanceAndEarn would earn the player now, in the order they would be placed (a board
+        /// without an empty field discards them). Nothing changes.
+        /// </summary>
+        public static List<int> AdvanceAndEarnLeatherPieces(PXWGame game, Guid playerId)
+        {
+            var player = game.Players[playerId];
+            return LeatherPiecesPassed(game, player.TimeIndex, AdvanceDestination(game, playerId)).ToList();
         }
 
         /// <summary>
@@ -258,6 +284,44 @@
         }
 
         /// <summary>
+        /// The space AdvanceAndEarn moves the player to: just past the other player, at most the last space.
+        /// </summary>
+        private static int AdvanceDestination(PXWGame game, Guid playerId)
+        {
+            return Math.Min(EndSpace, game.Players[OtherPlayer(game, playerId)].TimeIndex + 1);
+        }
+
+        /// <summary>
+        /// The income markers (indices into IncomeSpaces) on the spaces after start up to destination, in track order.
+        /// </summary>
+        private static IEnumerable<int> IncomeMarkersPassed(int start, int destination)
+        {
+            for (int space = start + 1; space <= destination; space++)
+            {
+                int marker = Array.IndexOf(IncomeSpaces, space);
+                if (marker >= 0)
+                {
+                    yield return marker;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The leather pieces still on the track on the spaces after start up to destination, in track order.
+        /// </summary>
+        private static IEnumerable<int> LeatherPiecesPassed(PXWGame game, int start, int destination)
+        {
+            for (int space = start + 1; space <= destination; space++)
+            {
+                int leather = Array.IndexOf(LeatherSpaces, space);
+                if (leather >= 0 && game.BonusPiecesLeft.Contains(PieceController.FirstBonusPieceId + leather))
+                {
+                    yield return PieceController.FirstBonusPieceId + leather;
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves the player on the time track (never past the last space), reports it with the earned buttons, then
         /// each space reached or passed: income spaces pay the button income, leather pieces still there are earned.
         /// </summary>
@@ -278,19 +342,18 @@
                 player.Buttons += earned;
                 Report(handler, achievements, h => h.DisplayButtonIncome(playerId, earned, -1));
             }
-            for (int space = start + 1; space <= destination; space++)
-            {
-                int marker = Array.IndexOf(IncomeSpaces, space);
-                if (marker >= 0 && player.ButtonIncome > 0)
+            foreach (int marker in IncomeMarkersPassed(start, destination))
+            {
+                if (player.ButtonIncome > 0)
                 {
                     player.Buttons += player.ButtonIncome;
                     Report(handler, achievements, h => h.DisplayButtonIncome(playerId, player.ButtonIncome, marker));
                 }
-                int leather = Array.IndexOf(LeatherSpaces, space);
-                if (leather >= 0 && game.BonusPiecesLeft.Remove(PieceController.FirstBonusPieceId + leather))
-                {
-                    game.BonusPiecesToPlace.Add(PieceController.FirstBonusPieceId + leather);
-                }
+            }
+            foreach (int leather in LeatherPiecesPassed(game, start, destination).ToList())
+            {
+                game.BonusPiecesLeft.Remove(leather);
+                game.BonusPiecesToPlace.Add(leather);
             }
         }
 
